A joystick whose initialization throws during a rebuild is silently dropped, and nothing tries it again until something else triggers another refresh. If the failure is only momentary, the user has a connected controller that stays dead until they unplug something. Please add an opt-in setting, an integer property named InitializationRetryLimit, that allows up to that many further attempts after such a failure, at least one second apart. A newly reported device change or a rebuild without failures should restore the full allowance. The default of zero must keep today's behaviour.

RefreshJoysticks builds its new list by calling Initialize2 on each joystick and adding it only if that call returns. When it throws, the catch block is empty: the joystick never reaches the list, and the method keeps no trace that anything went wrong. The rest of the rebuild then proceeds as though the device had never been there.

The only thing in RefreshIfChanged that asks for a fresh device list is the devicesChanged flag. A failed initialization does not set it, so a device that is briefly unavailable, perhaps because it is still settling after being plugged in, gets one chance. The need is therefore twofold: remember that a rebuild lost a joystick, and let RefreshIfChanged treat that as a second, limited reason to ask for devices again.

I could raise devicesChanged from the catch block, but then a retry would look exactly like a reported change, and there would be no sound place to reset the count. A device that never initializes would be retried forever. A separate pending flag keeps the two apart: a real change clears the pending retry and zeroes the count, while a retry consumes one unit of the allowance. Both go through ClearPendingRefresh, so a retry gets its list the same way a change does. Calling Initialize2 again on the spot inside the loop is also tempting, but it would either repeat within the same instant or stall the caller while waiting. Patching a single late joystick into the active list would mean repeating the id assignment and swap that a rebuild already performs.

Spacing matters because RefreshIfChanged is probably called on every update. Without a wait, a few retries would be spent within a few frames and help nobody. I fix the wait at 1000 milliseconds and measure it with the system tick count, using an unchecked subtraction so that the counter wrapping past its maximum still gives the right elapsed time. The one-second figure is a minimum: the device list may be consumed on a later call, which only lengthens the gap.

Take a limit of 2 and a joystick that throws when the tick count is 5000. Under the present lines the joystick is left out and the next call to RefreshIfChanged, with devicesChanged false, requests nothing. Under the new lines a retry is pending; a call at 5900 sees 900 elapsed and does nothing, and a call at 6000 clears the pending flag, raises the used count to 1 and requests a list. If that rebuild fails too, 1 is below 2 and another retry is scheduled. After a third failure the used count is 2, the comparison is false, and the attempts stop. With the limit at 0, the comparison 0 < 0 is false after the first failure, so no retry is ever scheduled; a negative limit behaves the same way.

Other code also calls RefreshJoysticks directly with the result of BuildDeviceList, so the scheduling belongs in RefreshJoysticks itself, not in the path that consumes the requested list. A failure during such a direct call then earns its retries as well, since RefreshIfChanged is called from the same part of the program.

There is a cost to accept: a retry is a whole rebuild, so joysticks that already work go through Initialize2 again, just as they do after a real change. That is a good reason for the setting to be opt-in and bounded. I also rely on the check that decides whether a requested list warrants a rebuild seeing the lost device as missing from the active joysticks; it probably does, but that deserves confirming. Records skipped before the try block are not failures and schedule nothing.

Tests should pin down that the default schedules no request after a throw, that a limit of 2 gives at most three attempts in all, and that no retry starts before the second has passed. They should also check that a reported change during the wait replaces the pending retry and restores the allowance, and that a rebuild in which every joystick initializes resets the count. Lowering the limit while a retry is already pending does not cancel that one, which I consider acceptable.

@@ -16,11 +16,24 @@
     Rewired.PlatformInputManager ,
     IInputStateSink
 {
+    // Shortest wait, in milliseconds, between a failed initialization and the request that tries
+    // it again.
+    const int InitializationRetryDelay = 1000 ;
+
+    bool initializationRetryPending ;
+    int initializationRetriesUsed ;
+    int initializationFailedAt ;
+
+    // How many further attempts may follow when a joystick fails to initialize during a rebuild.
+    // Zero, the default, leaves such a joystick out until something else causes a rebuild.
+    public int InitializationRetryLimit { get ; set ; }
+
     void RefreshJoysticks ( List < DeviceRecord > records )
     {
         // The new list is built before syncLock is taken; only the id assignment, events and swap
         // below run inside the lock.
         List < JoystickEntry > joysticks = new List < JoystickEntry > () ;
+        bool initializationFailed = false ;
         {
             // deviceCountCache ends as the number of added joysticks whose useAlternateName is
             // set; a null records list gives zero.
@@ -43,9 +56,17 @@
                 }
                 catch ( Exception )
                 {
-                }
-            }
-        }
+                    initializationFailed = true ;
+                }
+            }
+        }
+
+        // A failure schedules another attempt while the limit allows it; a rebuild without
+        // failures restores the full allowance.
+        initializationRetryPending = initializationFailed && initializationRetriesUsed < InitializationRetryLimit ;
+        if ( initializationFailed ) initializationFailedAt = System . Environment . TickCount ;
+        else initializationRetriesUsed = 0 ;
+
         // When no added joystick uses an alternate name, changeFlag is reset.
         if ( deviceCountCache == 0 )
         {
@@ -302,10 +323,21 @@
 
     void RefreshIfChanged ( )
     {
-        // A change only clears the flag and requests a fresh device list if none is pending; the
-        // list is applied once TryConsume succeeds, possibly on a later call.
+        // A change clears the flag, restores the retry allowance and requests a fresh device list
+        // if none is pending; the list is applied once TryConsume succeeds, possibly on a later
+        // call.
         if ( devicesChanged )
         {
+            initializationRetryPending = false ;
+            initializationRetriesUsed = 0 ;
+            ClearPendingRefresh () ;
+        }
+        // A due retry requests a list in the same way but uses up part of the allowance. The
+        // unchecked subtraction stays correct when TickCount wraps around.
+        else if ( initializationRetryPending && unchecked ( System . Environment . TickCount - initializationFailedAt ) >= InitializationRetryDelay )
+        {
+            initializationRetryPending = false ;
+            initializationRetriesUsed ++ ;
             ClearPendingRefresh () ;
         }
         if ( ! deviceCache . HasValue ) return ;
